Deleting prince couples is fragile. One click deletes the row and both images for good, with no confirmation. The window freezes while the database and S3 calls block the UI thread. When the database delete fails, nothing tells the user. Only one row is ever deleted, even when several are selected. Pressing the Delete key on a selected row probably just drops it from the grid's list without touching the database.

Wanted:
- deleting asks for confirmation first;
- the window stays responsive and shows progress;
- every selected couple is handled;
- failures are named;
- the window cannot be closed halfway through.

Today `btn_deletePrince_Click` casts `dg_princeCouples.SelectedItem` to `PrinceCouple` and calls `sql.DeletePrinceCouple` on the UI thread. If that returns true, it runs two `Task.Run(...).Wait()` calls against S3. Afterwards it reloads the grid. Nothing in between asks the user anything, so a stray click on the enabled button removes a database row and two images irreversibly. The handler also creates its own local `S3_Connector` that shadows the field `connector`, so the connector made in the constructor goes unused here.

The blocking is the second problem. `Wait()` on the UI thread means the window stops repainting and stops reacting until each S3 delete has finished. The database call before it is also synchronous. On a slow network that freezes the window for as long as the calls take. There is no sign of progress, and no sign that anything is happening at all.

The third problem is silence on failure. When `sqlResult` is false, the images are correctly kept, but the user only sees the grid reload with the row still there and has to guess why. The fourth is selection. A WPF `DataGrid` allows extended selection by default, and nothing here restricts it, though the XAML probably should be checked. So a user can select three couples and press the button, yet `SelectedItem` yields only the first of them. The other two quietly stay.

There is also the Delete key. With the grid's defaults, pressing Delete on a selected row lets the grid remove the item from its own collection view. The row disappears from the screen while the table and the images stay untouched. That probably holds unless the XAML turns off `CanUserDeleteRows` or makes the grid read-only. Either way it is worth routing the key through the same path as the button, so both behave alike.

I want one routine, `DeleteSelectedPrinceCouplesAsync`, that both the button handler and a new `PreviewKeyDown` handler await. First it copies the selected items into a list. That copy matters, because replacing `ItemsSource` at the end clears the selection. Then it asks for confirmation with MahApps' `ShowMessageAsync`, which fits a `MetroWindow` better than a plain `MessageBox`. The focus defaults to the negative button, so pressing Enter does not delete by accident. For a single couple the question names its `saison`; for several it gives the count.

After confirmation, a progress dialog from `ShowProgressAsync` shows which couple is being deleted and how far along the run is. The database call runs through `Task.Run`. The field comment says every `MySQL` call opens and closes its own connection, so running it on a pool thread shares no connection state with the UI thread. The S3 deletes are awaited directly on the field `connector` instead of through `Task.Run(...).Wait()`. I drop the shadowing local, since the constructor already builds a connector for exactly this.

The ordering rule stays as the old comment states it. The row goes first, and the images are deleted only when `DeletePrinceCouple` returned true, so a row that stays keeps its images. Keys are still `"prince/"` plus the stored file name. `DeleteS3ObjectAsync` still only logs its own errors, so an image failure does not stop the loop. Couples whose database delete returned false are collected. Once the progress dialog is closed, a message lists their seasons and says their images remain.

I considered simply swapping the `Wait()` calls for `await` and stopping there, but that still leaves no confirmation, no feedback and the single-row limit. I also considered a plain `MessageBox.Show` for the confirmation. The MahApps dialogs keep the look of the window, and the library is already a dependency through `MetroWindow`. I need only one extra namespace import for the dialogs, plus `System.Windows.Input` for the key handler.

Concurrency needs a guard. Once the handler is async, the user could in principle trigger a second run while the first is still awaiting. I add a `deletingPrinceCouples` flag. The routine returns at once when it is set. `dg_princeCouples_SelectionChanged` keeps the delete button disabled while it is set, and the button is switched off explicitly when a run starts. The flag is cleared in a `finally` block, which also closes the progress dialog and reloads the grid. So the grid still matches the table after every attempt, as the old comment promised. Reloading clears the selection, `SelectionChanged` fires with `SelectedIndex` at -1, and the button goes back to disabled as before.

Closing the window mid-run is the other edge. If the row of a couple is already gone and the window closes before its images are deleted, those images are orphaned in S3. `Window_Closing` therefore sets `e.Cancel` and returns while the flag is set. The removal of the `tmp` folder only happens when no delete is running. The MetroWindow's close button probably stays reachable even with a dialog overlay, so this guard is not theoretical.

For the key handler, the tricky part is not stealing Delete from a cell being edited. While a cell is in edit mode, the key originates from the editing text box. When a row is merely selected, it comes from the `DataGridCell`. So I act only when `e.Key` is `Key.Delete` and `e.OriginalSource` is a `DataGridCell`, and I set `e.Handled` before awaiting so the grid does not remove the rows on its own. The constructor subscribes the handler in code, so the XAML needs no change.

Take two selected couples, seasons 2019 and 2020, where the database delete for 2020 returns false. Under the present lines, only the 2019 couple, the first selected, is considered. It is deleted at once with its images, the window freezes during the S3 calls, and 2020 is never even attempted. Under the new lines, a dialog asks whether two couples should be deleted, with their images. After confirming, the progress dialog shows "Saison 2019 (1 von 2)" and then "Saison 2020 (2 von 2)". The 2019 row and both its images are deleted, and the 2020 row and images stay. A message then reports "Nicht gelöscht werden konnten: Saison 2020. Ihre Bilder bleiben erhalten." With a single selected couple that the user cancels, nothing is deleted and the grid is not reloaded, so the selection stays.

Callers of this window see no changed names. The handlers referenced from XAML keep their signatures: `async void` with the same parameters is still a valid event handler, and `Window_Closing` and `dg_princeCouples_SelectionChanged` keep theirs. A test should pin down several things: that cancelling deletes nothing; that a false `DeletePrinceCouple` skips both S3 deletes for that couple but not for the others; that every selected couple is attempted; that the close is cancelled while a run is active; and that the Delete key in an editing text box still edits text rather than deleting rows.

@@ -8,12 +8,14 @@
 using Amazon;
 using AutoUpdaterDotNET;
 using MahApps.Metro.Controls;
+using MahApps.Metro.Controls.Dialogs;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dradatia
 {
@@ -24,6 +26,11 @@
     {
         private S3_Connector connector;
         /// <summary>
+        /// True while prince couples are being deleted. The delete button stays disabled and the
+        /// window refuses to close until it is false again, so no image delete is cut off.
+        /// </summary>
+        private bool deletingPrinceCouples;
+        /// <summary>
         /// Shared helper for every database read and delete in this window. Each of its calls opens
         /// and closes the connection itself, so nothing here has to manage it.
         /// </summary>
@@ -40,6 +47,10 @@
             // empty instead of the constructor throwing.
             this.dg_princeCouples.ItemsSource = sql.GetPrinceCouples();
             this.dg_galeryAlbums.ItemsSource = sql.GetGaleryAlbums();
+
+            // The Delete key goes through the same confirmed delete as the button instead of the
+            // grid only removing the rows from its own list.
+            this.dg_princeCouples.PreviewKeyDown += dg_princeCouples_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -153,34 +164,128 @@
             }
         }
 
-        private void btn_deletePrince_Click(object sender, RoutedEventArgs e)
-        {
-            S3_Connector connector = new S3_Connector();
+        private async void btn_deletePrince_Click(object sender, RoutedEventArgs e)
+        {
             // The delete button is enabled only while SelectedIndex is not -1, so this click
-            // normally comes with a row selected.
-            PrinceCouple selectedPrinceCouple = (PrinceCouple)dg_princeCouples.SelectedItem;
-            // The database row is deleted before the images, and the image deletes run only when
-            // this returned true, so a row that stays keeps its images.
-            bool sqlResult = sql.DeletePrinceCouple(selectedPrinceCouple.id);
-
-            if (sqlResult)
-            {
-                // Keys are the stored file names under "prince/", so imageAdult "a.jpg" deletes
-                // "prince/a.jpg". Wait blocks until each delete finishes. DeleteS3ObjectAsync only
-                // logs its own errors, so a failed image delete does not stop this handler.
-                Task.Run(async () => await connector.DeleteS3ObjectAsync("prince/" + selectedPrinceCouple.imageAdult)).Wait();
-                Task.Run(async () => await connector.DeleteS3ObjectAsync("prince/" + selectedPrinceCouple.imageKids)).Wait();
-            }
-
-            // Reloaded whatever the outcome, so the grid always matches the table after a delete
-            // attempt.
-            this.dg_princeCouples.ItemsSource = sql.GetPrinceCouples();
+            // normally comes with at least one row selected.
+            await DeleteSelectedPrinceCouplesAsync();
+        }
+
+        private async void dg_princeCouples_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited gets the key through its own text box, so only a key pressed on
+            // a selected cell itself is taken as a delete request.
+            if (e.Key == Key.Delete && e.OriginalSource is DataGridCell)
+            {
+                // Handled stops the grid from removing the rows from its list on its own.
+                e.Handled = true;
+                await DeleteSelectedPrinceCouplesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected prince couple after the user confirms it. Each couple loses its
+        /// database row first and its two images only when that row is gone, so a row that stays
+        /// keeps its images. The work runs without blocking the window while a progress dialog
+        /// shows which couple is being deleted. Couples whose row could not be deleted are named
+        /// afterwards.
+        /// </summary>
+        private async Task DeleteSelectedPrinceCouplesAsync()
+        {
+            if (deletingPrinceCouples)
+                return;
+
+            // Copied first, because replacing ItemsSource at the end clears the selection.
+            List<PrinceCouple> selectedPrinceCouples = new List<PrinceCouple>();
+            foreach (object item in dg_princeCouples.SelectedItems)
+            {
+                if (item is PrinceCouple princeCouple)
+                    selectedPrinceCouples.Add(princeCouple);
+            }
+
+            if (selectedPrinceCouples.Count == 0)
+                return;
+
+            MessageDialogResult answer = await this.ShowMessageAsync(
+                "Prinzenpaare löschen",
+                selectedPrinceCouples.Count == 1
+                    ? "Soll das Prinzenpaar der Saison " + selectedPrinceCouples[0].saison + " mit beiden Bildern gelöscht werden?"
+                    : "Sollen " + selectedPrinceCouples.Count + " Prinzenpaare mit ihren Bildern gelöscht werden?",
+                MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "Löschen",
+                    NegativeButtonText = "Abbrechen",
+                    DefaultButtonFocus = MessageDialogResult.Negative,
+                });
+
+            if (answer != MessageDialogResult.Affirmative)
+                return;
+
+            deletingPrinceCouples = true;
+            this.btn_deletePrince.IsEnabled = false;
+
+            List<PrinceCouple> failedPrinceCouples = new List<PrinceCouple>();
+            ProgressDialogController progress = await this.ShowProgressAsync("Prinzenpaare löschen", "Löschen wird vorbereitet ...");
+
+            try
+            {
+                for (int i = 0; i < selectedPrinceCouples.Count; i++)
+                {
+                    PrinceCouple princeCouple = selectedPrinceCouples[i];
+                    progress.SetMessage("Saison " + princeCouple.saison + " (" + (i + 1) + " von " + selectedPrinceCouples.Count + ")");
+
+                    // The helper opens and closes its own connection on every call, so it can run
+                    // on a pool thread while the window stays responsive.
+                    bool sqlResult = await Task.Run(() => sql.DeletePrinceCouple(princeCouple.id));
+
+                    if (sqlResult)
+                    {
+                        // Keys are the stored file names under "prince/", so imageAdult "a.jpg"
+                        // deletes "prince/a.jpg". DeleteS3ObjectAsync only logs its own errors, so
+                        // a failed image delete does not stop the remaining couples.
+                        await connector.DeleteS3ObjectAsync("prince/" + princeCouple.imageAdult);
+                        await connector.DeleteS3ObjectAsync("prince/" + princeCouple.imageKids);
+                    }
+                    else
+                    {
+                        failedPrinceCouples.Add(princeCouple);
+                    }
+
+                    progress.SetProgress((double)(i + 1) / selectedPrinceCouples.Count);
+                }
+            }
+            finally
+            {
+                await progress.CloseAsync();
+                deletingPrinceCouples = false;
+
+                // Reloaded whatever the outcome, so the grid always matches the table after a
+                // delete attempt.
+                this.dg_princeCouples.ItemsSource = sql.GetPrinceCouples();
+            }
+
+            if (failedPrinceCouples.Count > 0)
+            {
+                string seasons = "";
+                foreach (PrinceCouple princeCouple in failedPrinceCouples)
+                {
+                    if (seasons.Length > 0)
+                        seasons += ", ";
+                    seasons += princeCouple.saison;
+                }
+
+                await this.ShowMessageAsync(
+                    "Prinzenpaare löschen",
+                    "Nicht gelöscht werden konnten: Saison " + seasons + ". Ihre Bilder bleiben erhalten.");
+            }
         }
 
         private void dg_princeCouples_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // -1 means nothing is selected, which also happens after ItemsSource is replaced.
-            if (this.dg_princeCouples.SelectedIndex != -1)
+            // -1 means nothing is selected, which also happens after ItemsSource is replaced. While
+            // a delete runs the button stays off, so the same couples cannot be deleted twice.
+            if (this.dg_princeCouples.SelectedIndex != -1 && !deletingPrinceCouples)
             {
                 this.btn_deletePrince.IsEnabled = true;
             }
@@ -199,6 +304,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing now would cut off the image deletes of couples whose row is already gone.
+            if (deletingPrinceCouples)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The path is relative to the working directory. The recursive flag removes the
             // folder's files and subfolders too; without it a non-empty folder would throw.
             if (Directory.Exists("tmp"))
